Recomputing delivery data for a whole year, without naming a center, does not work when majority town is enabled. The palette step checks the settings of the one center it was given, and here there is none, so centers that take their town from palettes never get it. A year-wide run should give every batch the town that a run on its own center would give. A center that is unknown, or has no majority source set, should simply keep its weighing towns instead of failing. Every step should also share one definition of the year, center and batch numbers covered.

The public overload taking a year makes both the center and the batch numbers optional, and its summary says that without a center the query spans every center of that year. The batch query honours that by adding the center criterion only when the string is not empty. The weighing steps do the same against their own fields. The palette step is the one that does not follow the rule.

UpdateMajorDeliveryDataFromPaletteAffectations takes the same optional center and uses it directly as the code in a CenterPk. It then reads MAJCRU_CN from whatever comes back and compares it with "PAL". With a null center there is no single setting that could be the right answer. The lookup probably returns nothing, in which case reading MAJCRU_CN throws. Even if it did return something, the assignment query also demands that CNTPES_XX equal that null center, so no center's palettes would be matched properly.

Take a year-wide run over C1, whose MAJCRU_CN is "PAL", and C2, whose value is something else. Batch 12 of C1 has weighings of 600 from town T1 and 400 from town T2, while its palettes sum to 4 for T1 and 10 for T2. Run with center C1, the present code passes the "PAL" test, sums the palettes, and gives batch 12 town T2, assuming GetSingleMaxCode returns the code with the largest quantity. Run with the year alone, it looks up a center whose code is null and most likely fails, so neither C1 nor C2 gets its majority data.

Under the new lines the same year-wide run takes the distinct centers from the loaded rows, C1 and C2, and looks up each one. C1 qualifies, so its assignments are read with CNTPES_XX equal to C1 and batch 12 gets T2. C2 does not qualify, so no palette query runs for it and its batches keep what the weighing pass chose. That is exactly the result of two separate runs.

The rows are the right source for the centers because they are what this step writes to. A center with no loaded row has nothing to update, and a center with rows must be considered whether or not the caller named it. When the caller does name one, the batch query has already restricted the rows to it, so the loop has one turn and asks the same question as before. The marc refresh already walks the distinct CODCEN_CN values for the same reason, so I give both a small GetCenters helper.

I consider having the public method split a year-wide run into one full pass per center. It would reach the same towns, but it would repeat the batch load and every weighing aggregation for each center, and it would turn one save into several. The weighing breaks already carry the center as their first index, so those steps have no need of splitting. Only the palette step depends on a per-center setting, so only that step loops.

Another route is to drop the center condition from the assignment query and filter afterwards. That would read the assignments of centers that do not use palettes at all, just to throw them away. Deciding first which centers qualify, then querying each of them, keeps the existing query shape and reads only what is used. The cost is one center lookup per distinct center, which should be a small number.

The comparison itself needs care once several centers are involved. Today the code calls Equals on MAJCRU_CN, so a center whose value is null throws, and in a year-wide run a single unconfigured center would spoil the whole recomputation. I turn the test round to "PAL".Equals with a null-conditional read. For a center C3 with a null MAJCRU_CN, the present lines throw a null reference, while the new ones leave C3 out and its weighing towns stay. This is also visible for a run on C3 alone, and it is intended.

The underlying cause is that every step interprets the year, center and numbers on its own. The same three criteria are written out for the batch rows and again in each of the three weighing queries, and the palette step has a fifth reading that differs. I put these values in a DeliveryScope record that builds the batch options and the weighing options. The steps then take the scope rather than three loose parameters, and a missing center has one meaning throughout.

All three weighing queries also require TRCNSU_BP to be 0, so that criterion belongs with the weighing options. The kilos step still adds its own TYPLIV_BP and TYPVTL_BP conditions, since only the quantities are restricted that way. The one difference there is that TRCNSU_BP is now added before TYPLIV_BP. Criteria added this way are presumably all combined with "and", so the selection should be the same. Each call builds a fresh FindOptions, so what the kilos step adds cannot leak into the dates or majority queries.

The assignment query moves into its own method, which takes the scope and one center. I copy the year and numbers to locals first, so the predicates capture plain variables as they do now and the query provider sees the same kind of expression. The number filter keeps its present condition of a non-null, non-empty list. The join on IDTPAL_MP, the grouping and the sum of QTEPAL_PL stay as they are.

Batch numbers can repeat across centers, which matters as soon as one run covers several. The grouping key already contains CNTPES_XX, and the quantities are keyed by a BatchNumber made of center and number, so batch 12 of C1 and batch 12 of C2 cannot mix. If numbers are given without a center, each qualifying center is filtered by those same numbers. An assignment pointing to a batch with no loaded row still fails on the dictionary indexer, as it does now for a single center, and I leave that strictness alone.

The order of the majority passes must not move. Palettes have to come after weighings so that their town wins, and the vintage group comes last because it reads the chosen town. Existing callers either hand over batch objects or give a year, a center and numbers. The public signatures do not change, so those calls compile as before and take the single-turn path through the loop.

A test should load two centers sharing a batch number, one set to "PAL" and one not, with palettes that contradict the weighings. It should check that a run on the year alone gives the same CODCOM_CO values as one run per center. A second case should add a center with a null MAJCRU_CN and check that the run completes and that its town comes from the weighings. A third should pass numbers without a center and check that palettes of other batches are not read.

@@ -75,16 +75,14 @@
 
         /// <summary>
         /// Year is required; without a center the query spans every center of that year, and
-        /// without numbers it spans every batch in scope. The later steps repeat these same filters
-        /// against the weighing lines, so both sides cover the same scope.
+        /// without numbers it spans every batch in scope. One DeliveryScope carries these filters
+        /// to the later steps, so batches, weighing lines and palettes cover the same scope.
         /// </summary>
         public async Task UpdateDeliveryData(string year, string center = null, IList<string> numbers = null)
         {
             IGrapesBatchManager manager = ManagerFactory.GetManager<IGrapesBatchManager>();
-            FindOptions options = new ();
-            options.AddCriterion(Criteria.Equals(PbplotsFields.ANNEEV_XX, year));
-            if (!string.IsNullOrEmpty(center)) options.AddCriterion(Criteria.Equals(PbplotsFields.CODCEN_CN, center));
-            if (numbers != null) options.AddCriterion(Criteria.In(PbplotsFields.NUMLOT_LO, numbers));
+            DeliveryScope scope = new (year, center, numbers);
+            FindOptions options = scope.GetBatchOptions();
 
             // Rows are read through Lock() because they are modified in place and written back at
             // the end of this method.
@@ -107,11 +105,11 @@
             // ToDictionary throw.
             IDictionary<BatchNumber, pbplots> batchesDict = batchesData.ToDictionary(x => new BatchNumber(x.CODCEN_CN, x.NUMLOT_LO), x => x);
 
-            await UpdateDeliveryKilos(year, center, numbers, batchesDict);
-            await UpdateDeliveryDatesHours(year, center, numbers, batchesDict);
+            await UpdateDeliveryKilos(scope, batchesDict);
+            await UpdateDeliveryDatesHours(scope, batchesDict);
             // Runs after kilos and dates because it can set the town and grape variety that the
             // vintage group lookup inside it reads.
-            await UpdateMajorDeliveryData(year, center, numbers, batchesDict);
+            await UpdateMajorDeliveryData(scope, batchesDict);
 
             // Works on the rows after their delivery fields have been recomputed and before they
             // are saved, so the save includes its results.
@@ -146,14 +144,10 @@
         /// Sums weight and crates per center and batch, but only for lines with TYPLIV_BP "C",
         /// TRCNSU_BP 0 and TYPVTL_BP "M" or "B".
         /// </summary>
-        private async Task UpdateDeliveryKilos(string year, string center, IList<string> numbers, IDictionary<BatchNumber, pbplots> batchesDict)
-        {
-            FindOptions options = new ();
-            options.AddCriterion(Criteria.Equals(PbpventFields.ANNEEV_XX, year));
-            if (!string.IsNullOrEmpty(center)) options.AddCriterion(Criteria.Equals(PbpventFields.CNTPES_XX, center));
-            if (numbers != null) options.AddCriterion(Criteria.In(PbpventFields.LOTPES_BP, numbers));
+        private async Task UpdateDeliveryKilos(DeliveryScope scope, IDictionary<BatchNumber, pbplots> batchesDict)
+        {
+            FindOptions options = scope.GetWeighingOptions();
             options.AddCriterion(Criteria.Equals(PbpventFields.TYPLIV_BP, "C"));
-            options.AddCriterion(Criteria.Equals(PbpventFields.TRCNSU_BP, 0));
             options.AddCriterion(Criteria.In(PbpventFields.TYPVTL_BP, ["M", "B"]));
 
             IWeighingVentilationManager manager = ManagerFactory.GetManager<IWeighingVentilationManager>();
@@ -176,13 +170,9 @@
         /// Unlike the kilos query, this one has no delivery type or ventilation type filter, so the
         /// dates cover every line with TRCNSU_BP 0.
         /// </summary>
-        private async Task UpdateDeliveryDatesHours(string year, string center, IList<string> numbers, IDictionary<BatchNumber, pbplots> batchesDict)
-        {
-            FindOptions options = new ();
-            options.AddCriterion(Criteria.Equals(PbpventFields.ANNEEV_XX, year));
-            if (!string.IsNullOrEmpty(center)) options.AddCriterion(Criteria.Equals(PbpventFields.CNTPES_XX, center));
-            if (numbers != null) options.AddCriterion(Criteria.In(PbpventFields.LOTPES_BP, numbers));
-            options.AddCriterion(Criteria.Equals(PbpventFields.TRCNSU_BP, 0));
+        private async Task UpdateDeliveryDatesHours(DeliveryScope scope, IDictionary<BatchNumber, pbplots> batchesDict)
+        {
+            FindOptions options = scope.GetWeighingOptions();
 
             IWeighingVentilationManager manager = ManagerFactory.GetManager<IWeighingVentilationManager>();
             IList<WeighingLineBreakCriterion> wantedData = [WeighingLineBreakCriterion.Center, WeighingLineBreakCriterion.GrapeBatch];
@@ -200,33 +190,29 @@
             }
         }
 
-        private async Task UpdateMajorDeliveryData(string year, string center, IList<string> numbers, IDictionary<BatchNumber, pbplots> batchesDict)
+        private async Task UpdateMajorDeliveryData(DeliveryScope scope, IDictionary<BatchNumber, pbplots> batchesDict)
         {
             // Settings are loaded once here and shared by both majority passes and the vintage
             // group step.
             BatchMajorDataSettings settings = new BatchMajorDataSettings(dal);
             await settings.Load();
 
-            await UpdateMajorDeliveryDataFromWeighings(year, center, numbers, batchesDict, settings);
+            await UpdateMajorDeliveryDataFromWeighings(scope, batchesDict, settings);
             // Runs after the weighing pass so that, when it applies, the town taken from palette
             // assignments replaces the town taken from weighings.
-            await UpdateMajorDeliveryDataFromPaletteAffectations(year, center, numbers, batchesDict, settings);
+            await UpdateMajorDeliveryDataFromPaletteAffectations(scope, batchesDict, settings);
 
             // Last, because the vintage group is looked up from the town and grape variety chosen
             // by the two passes above.
             if (settings.WithVintageGroup)
             {
-                await UpdateVintageGroup(year, batchesDict);
-            }
-        }
-
-        private async Task UpdateMajorDeliveryDataFromWeighings(string year, string center, IList<string> numbers, IDictionary<BatchNumber, pbplots> batchesDict, BatchMajorDataSettings settings)
-        {
-            FindOptions options = new ();
-            options.AddCriterion(Criteria.Equals(PbpventFields.ANNEEV_XX, year));
-            if (!string.IsNullOrEmpty(center)) options.AddCriterion(Criteria.Equals(PbpventFields.CNTPES_XX, center));
-            if (numbers != null) options.AddCriterion(Criteria.In(PbpventFields.LOTPES_BP, numbers));
-            options.AddCriterion(Criteria.Equals(PbpventFields.TRCNSU_BP, 0));
+                await UpdateVintageGroup(scope.Year, batchesDict);
+            }
+        }
+
+        private async Task UpdateMajorDeliveryDataFromWeighings(DeliveryScope scope, IDictionary<BatchNumber, pbplots> batchesDict, BatchMajorDataSettings settings)
+        {
+            FindOptions options = scope.GetWeighingOptions();
 
             IWeighingVentilationManager manager = ManagerFactory.GetManager<IWeighingVentilationManager>();
             // Break indexes follow this list: 0 center, 1 batch, 2 town (right town when
@@ -242,7 +228,7 @@
                 BatchNumber batchNumber = new BatchNumber(deliveryQuantity.Breaks[0], deliveryQuantity.Breaks[1]);
                 if (!quantitiesByBatch.TryGetValue(batchNumber, out BatchQuantities batchQty))
                 {
-                    batchQty = new BatchQuantities(year, batchNumber);
+                    batchQty = new BatchQuantities(scope.Year, batchNumber);
                     quantitiesByBatch.Add(batchNumber, batchQty);
                 }
 
@@ -316,42 +302,17 @@
         }
 
         /// <summary>
-        /// Applies only when majority town is enabled and the center's MAJCRU_CN is "PAL";
-        /// otherwise the towns from weighings stay.
-        /// </summary>
-        async Task UpdateMajorDeliveryDataFromPaletteAffectations(string year, string center, IList<string> numbers, IDictionary<BatchNumber, pbplots> batchesDict, BatchMajorDataSettings settings)
+        /// Applies only when majority town is enabled, and then to every center of the loaded rows
+        /// whose MAJCRU_CN is "PAL"; batches of the other centers keep the towns from weighings.
+        /// </summary>
+        async Task UpdateMajorDeliveryDataFromPaletteAffectations(DeliveryScope scope, IDictionary<BatchNumber, pbplots> batchesDict, BatchMajorDataSettings settings)
         {
             if (settings.MajorTown)
             {
-                ICenterManager cntManager = ManagerFactory.GetManager<ICenterManager>();
-                if ((await cntManager.GetByCode(dal.Dal, new CenterPk { Code = center }).GetObjectAsync()).MAJCRU_CN.Equals("PAL"))
-                {
-                    IPaletteBatchAssignmentManager assManager = ManagerFactory.GetManager<IPaletteBatchAssignmentManager>();
-                    IPaletteManager paletteManager = ManagerFactory.GetManager<IPaletteManager>();
-
-                    var query = assManager.GetQuery(dal.Dal, null)
-                        .Where(a => a.ANNEEV_XX.Equals(year) && a.CNTPES_XX.Equals(center));
-
-                    // The batch number filter is added only for a non-null, non-empty list;
-                    // otherwise every assignment of the year and center is read.
-                    if (numbers != null && numbers.Any())
-                        query = query.Where(a => numbers.Contains(a.NUMLOT_LO));
-
-                    // Assignments are joined to their palettes on IDTPAL_MP, then QTEPAL_PL is
-                    // summed per year, center, batch and palette town, giving one quantity per
-                    // batch and town.
-                    var data = await query
-                        .Join(paletteManager.GetQuery(dal.Dal, null),
-                              a => a.IDTPAL_MP,
-                              p => p.IDTPAL_MP,
-                              (a, p) => new { Assignment = a, Palette = p })
-                        .GroupBy(x => new { x.Assignment.ANNEEV_XX, x.Assignment.CNTPES_XX, x.Assignment.NUMLOT_LO, x.Palette.CODCOM_CO })
-                        .Select(grp => new PaletteAssignmentQuantity(
-                            new BatchNumber(grp.Key.CNTPES_XX, grp.Key.NUMLOT_LO),
-                            grp.Key.CODCOM_CO,
-                            grp.Sum(x => x.Assignment.QTEPAL_PL)
-                        ))
-                        .ToListAsync();
+                // The centers come from the loaded rows because the center of the scope is optional.
+                foreach (string center in await GetPaletteCenters(batchesDict.Values))
+                {
+                    IList<PaletteAssignmentQuantity> data = await GetPaletteQuantities(scope, center);
 
                     // Collects only town quantities, since palettes feed nothing but the majority
                     // town.
@@ -360,7 +321,7 @@
                     {
                         if (!quantitiesByBatch.TryGetValue(item.Batch, out BatchQuantities batchQty))
                         {
-                            batchQty = new BatchQuantities(year, item.Batch);
+                            batchQty = new BatchQuantities(scope.Year, item.Batch);
                             quantitiesByBatch.Add(item.Batch, batchQty);
                         }
 
@@ -382,11 +343,69 @@
             }
         }
 
+        /// <summary>
+        /// Centers of the given rows whose MAJCRU_CN is "PAL". A center that is not found or has no
+        /// value there is left out.
+        /// </summary>
+        private async Task<IList<string>> GetPaletteCenters(IEnumerable<pbplots> batchesData)
+        {
+            ICenterManager cntManager = ManagerFactory.GetManager<ICenterManager>();
+            IList<string> paletteCenters = new List<string>();
+            foreach (string center in GetCenters(batchesData))
+            {
+                var centerData = await cntManager.GetByCode(dal.Dal, new CenterPk { Code = center }).GetObjectAsync();
+                if ("PAL".Equals(centerData?.MAJCRU_CN))
+                {
+                    paletteCenters.Add(center);
+                }
+            }
+
+            return paletteCenters;
+        }
+
+        /// <summary>
+        /// Sums the palette assignments of one center, giving one quantity per batch and palette
+        /// town for the year and batch numbers of the scope.
+        /// </summary>
+        private async Task<IList<PaletteAssignmentQuantity>> GetPaletteQuantities(DeliveryScope scope, string center)
+        {
+            IPaletteBatchAssignmentManager assManager = ManagerFactory.GetManager<IPaletteBatchAssignmentManager>();
+            IPaletteManager paletteManager = ManagerFactory.GetManager<IPaletteManager>();
+            string year = scope.Year;
+            IList<string> numbers = scope.Numbers;
+
+            var query = assManager.GetQuery(dal.Dal, null)
+                .Where(a => a.ANNEEV_XX.Equals(year) && a.CNTPES_XX.Equals(center));
+
+            // The batch number filter is added only for a non-null, non-empty list; otherwise every
+            // assignment of the year and center is read.
+            if (numbers != null && numbers.Any())
+                query = query.Where(a => numbers.Contains(a.NUMLOT_LO));
+
+            return await query
+                .Join(paletteManager.GetQuery(dal.Dal, null),
+                      a => a.IDTPAL_MP,
+                      p => p.IDTPAL_MP,
+                      (a, p) => new { Assignment = a, Palette = p })
+                .GroupBy(x => new { x.Assignment.ANNEEV_XX, x.Assignment.CNTPES_XX, x.Assignment.NUMLOT_LO, x.Palette.CODCOM_CO })
+                .Select(grp => new PaletteAssignmentQuantity(
+                    new BatchNumber(grp.Key.CNTPES_XX, grp.Key.NUMLOT_LO),
+                    grp.Key.CODCOM_CO,
+                    grp.Sum(x => x.Assignment.QTEPAL_PL)
+                ))
+                .ToListAsync();
+        }
+
+        private static IList<string> GetCenters(IEnumerable<pbplots> batchesData)
+        {
+            return batchesData.Select(x => x.CODCEN_CN).Distinct().ToList();
+        }
+
         async Task UpdateMarcs(string year, IList<pbplots> batchesData)
         {
             // A year-only update can span several centers, so marcs are refreshed one center at a
             // time.
-            IList<string> centers = batchesData.Select(x => x.CODCEN_CN).Distinct().ToList();
+            IList<string> centers = GetCenters(batchesData);
             MarcHelper helper = new MarcHelper(dal);
             foreach (string center in centers)
             {
@@ -410,6 +429,39 @@
         internal record BatchNumber(string Center, string Number);
 
         /// <summary>
+        /// What one recomputation covers. An empty center means every center of the year, and null
+        /// numbers mean every batch.
+        /// </summary>
+        internal record DeliveryScope(string Year, string Center, IList<string> Numbers)
+        {
+            /// <summary>
+            /// New options selecting the batch rows of the scope.
+            /// </summary>
+            public FindOptions GetBatchOptions()
+            {
+                FindOptions options = new ();
+                options.AddCriterion(Criteria.Equals(PbplotsFields.ANNEEV_XX, Year));
+                if (!string.IsNullOrEmpty(Center)) options.AddCriterion(Criteria.Equals(PbplotsFields.CODCEN_CN, Center));
+                if (Numbers != null) options.AddCriterion(Criteria.In(PbplotsFields.NUMLOT_LO, Numbers));
+                return options;
+            }
+
+            /// <summary>
+            /// New options selecting the weighing lines of the scope with TRCNSU_BP 0; callers may
+            /// add their own criteria.
+            /// </summary>
+            public FindOptions GetWeighingOptions()
+            {
+                FindOptions options = new ();
+                options.AddCriterion(Criteria.Equals(PbpventFields.ANNEEV_XX, Year));
+                if (!string.IsNullOrEmpty(Center)) options.AddCriterion(Criteria.Equals(PbpventFields.CNTPES_XX, Center));
+                if (Numbers != null) options.AddCriterion(Criteria.In(PbpventFields.LOTPES_BP, Numbers));
+                options.AddCriterion(Criteria.Equals(PbpventFields.TRCNSU_BP, 0));
+                return options;
+            }
+        }
+
+        /// <summary>
         /// One summed palette quantity for a batch and a palette town, built inside the grouped
         /// query.
         /// </summary>
